The macro code replaces placeholders in two separate ways. Macros known before printing go through a table and a loop, while the preview's sample words for document macros go through a hand-written chain of six replace calls. The date and time rows also repeat the same formatting call eight times, varying only the format.

Please bring this down to one way of replacing macros, with each macro and its value or format stated as plain data, so that the two paths cannot drift apart and a macro is easy to add. Every text must expand exactly as it does today, and existing callers must not need changes.

There are two implementations of the same small job here. The expansion before printing builds a dictionary called values and loops over it, calling text.Replace for each key. The preview does the same for DocumentName, DocumentTitle, DocumentSubject, DocumentAuthor, Application and Profile, but as one fluent chain of six Replace calls. Both are plain ordered string replacement, so the rules for matching are effectively written twice, and a change to one would not reach the other.

Within the dictionary there is a second repetition. Eight rows, from [Date] to [Second], all call now.ToString and differ only in the format string. What matters in those rows is the pair of macro and format; the call around it is noise. If the way the clock is formatted ever had to change, it would have to change in eight places.

I want a single helper, ReplaceMacros, that takes a text and a dictionary and holds the loop. The expansion returns its result directly, and the preview passes a static dictionary of sample words, SampleValues. The clock rows become ClockFormats, a static table from macro to format, and a two-line loop adds the formatted values to the same dictionary. The formats are constant, so they can be static; the machine, user and domain values and the formatted times stay in the dictionary built inside the method.

I considered adding the sample words to the dictionary used for the expansion and dropping the preview's own step. That would be wrong: callers such as the merge and overlay code use ExpandMacro directly, and a document macro in their text would then turn into a sample word. It would also tie the sample words to the condition that guards the expansion in the preview, while today they are filled in ahead of that condition. Two tables and one loop keep the two steps apart while sharing the mechanism.

Order needs care, because replacement is sequential and a value can itself contain a macro. The default files row comes first, so with a folder value of D:\[Year]\DefaultFiles the text [DefaultFiles] becomes that path, and the later [Year] row then turns it into D:\2024\DefaultFiles in 2024. Adding the clock values after the four environment rows, in their present order, keeps this. It relies on a dictionary that is only ever added to being enumerated in insertion order, which the present loop already relies on, so I add no new assumption. The comment on the helper should state the order effect, since nothing else would warn a later reader.

Two inputs show that nothing moves. For [Hour]h at 9:05, the present row formats with HH and the loop gives 09h; under the new lines ClockFormats supplies the same HH, the value added is 09, and the helper gives 09h. For a preview of {Profile}-{Date} with braces as the delimiters, the text first becomes [Profile]-[Date]. The present chain then gives Profile-[Date], and the helper with SampleValues gives the same, leaving the date for the later step. None of the sample words contains a bracket, so they cannot trigger a further macro.

The formatting still goes through now.ToString with only a format, so the culture it uses is unchanged, and all eight values still come from the same now. The public constants keep their names and values, which matters because the save options, bookmarks and mail code refer to them. The helper is internal rather than public: the converter needs it, but it is not something I want other components to build on. The comment about case-sensitive matching belongs with the loop, so it moves onto the helper and then covers both uses.

A test should pin the six sample words through the converter, including a text that holds several of them and one unknown macro that must survive. For the expansion, it should check the shape of each clock macro, for instance that [Time] gives two digits, a hyphen, two digits, a hyphen and two digits, and not compare with a clock read separately. A files folder containing [Year] is worth a case too, as it fixes the replacement order that a careless rearrangement of the tables would break.

@@ -26,6 +26,19 @@
         public const string Application = "[Application]";
         public const string Profile = "[Profile]";
 
+        // The date and time macros, each with the format its value is shown in.
+        private static readonly Dictionary<string, string> ClockFormats = new Dictionary<string, string>
+        {
+            { "[Date]", "yyyy-MM-dd" },
+            { "[Year]", "yyyy" },
+            { "[Month]", "MM" },
+            { "[Day]", "dd" },
+            { "[Time]", "HH-mm-ss" },
+            { "[Hour]", "HH" },
+            { "[Minute]", "mm" },
+            { "[Second]", "ss" }
+        };
+
         /// <summary>
         /// Replaces the macros known before printing: the default files folder (under the OEM's
         /// folder on a server), the computer, the user and the date and time.
@@ -47,18 +60,18 @@
                 { DefaultFiles, defaultFiles },
                 { "[Workstation]", Environment.MachineName },
                 { "[UserName]", Environment.UserName },
-                { "[Domain]", Environment.UserDomainName },
-                { "[Date]", now.ToString("yyyy-MM-dd") },
-                { "[Year]", now.ToString("yyyy") },
-                { "[Month]", now.ToString("MM") },
-                { "[Day]", now.ToString("dd") },
-                { "[Time]", now.ToString("HH-mm-ss") },
-                { "[Hour]", now.ToString("HH") },
-                { "[Minute]", now.ToString("mm") },
-                { "[Second]", now.ToString("ss") }
+                { "[Domain]", Environment.UserDomainName }
             };
-            // Replacement is case-sensitive and only matches the bracket form, so the text must
-            // already use "[" and "]". For example, "[Hour]h" at 9:05 becomes "09h".
+            foreach (KeyValuePair<string, string> format in ClockFormats)
+                values.Add(format.Key, now.ToString(format.Value));
+            return ReplaceMacros(text, values);
+        }
+
+        // Replacement is case-sensitive and only matches the bracket form, so the text must
+        // already use "[" and "]". For example, "[Hour]h" at 9:05 becomes "09h". Macros are
+        // replaced in table order, so a value that holds a later macro has it replaced too.
+        internal static string ReplaceMacros(string text, Dictionary<string, string> values)
+        {
             foreach (KeyValuePair<string, string> value in values)
                 text = text.Replace(value.Key, value.Value);
             return text;
@@ -71,6 +84,17 @@
     /// </summary>
     public class MacroPreviewConverter : IMultiValueConverter
     {
+        // The sample words shown for macros that only get a value when a document is printed.
+        private static readonly Dictionary<string, string> SampleValues = new Dictionary<string, string>
+        {
+            { MacroTemplates.DocumentName, "Document" },
+            { MacroTemplates.DocumentTitle, "Title" },
+            { MacroTemplates.DocumentSubject, "Subject" },
+            { MacroTemplates.DocumentAuthor, "Author" },
+            { MacroTemplates.Application, "Application" },
+            { MacroTemplates.Profile, "Profile" }
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // A missing or non-string first value is shown as empty text.
@@ -85,12 +109,7 @@
             // occurrence of those delimiter strings also turns into brackets.
             if (globals.ContainsKey("macroStart") && globals.ContainsKey("macroEnd"))
                 text = text.Replace(globals["macroStart"].ToString(), "[").Replace(globals["macroEnd"].ToString(), "]");
-            text = text.Replace(MacroTemplates.DocumentName, "Document")
-                       .Replace(MacroTemplates.DocumentTitle, "Title")
-                       .Replace(MacroTemplates.DocumentSubject, "Subject")
-                       .Replace(MacroTemplates.DocumentAuthor, "Author")
-                       .Replace(MacroTemplates.Application, "Application")
-                       .Replace(MacroTemplates.Profile, "Profile");
+            text = MacroTemplates.ReplaceMacros(text, SampleValues);
             // ExpandMacro runs only when both oemID and filesPath are present; isServer counts as
             // false when it is absent.
             if (globals.ContainsKey("oemID") && globals.ContainsKey("filesPath"))
